The HUD life icons go almost untested. Only the first life pickup and a direct write to the lives field compare `lifeDisplay`'s child count with `ms.lives`. Stomps, hazard deaths, lava respawns and the crown's life tally only check the number.

Nothing covers:
- a second life pickup;
- respawning when no checkpoint has been touched;
- dying repeatedly down to zero lives and then once more.

The tests should pin that the icon count follows the lives through every gain and loss, and that the player comes back at the right place after each death.

The tests already have two ways to read the lives. `s.ms.lives` is the number the scripts keep, and `s.lifeDisplay.transform.childCount` is how many icons the HUD draws. The pickups test compares them once, right after the first life pickup, when both are 6. The HUD test compares them once more, after writing `s.ms.lives = 2` and running frames. Every other place that checks lives reads only `s.ms.lives`. A broken link between the counter and the icons would therefore go unnoticed in almost every test that changes the lives. That covers the stomp theory, the hazard theory, the lava death and respawn, and the crown tally that drains lives into points.

The cheapest way to sharpen these checks is to widen the tuples that already compare lives, so each one also carries the icon count. That fits how the file already asserts several fields at once with a tuple on each side.

The stomp theory then expects `(points, 5, 5, true)`. The hazard theory, which today ends with `Assert.Equal(4, s.ms.lives)`, expects `(4, 4)` for lives and icons. The lava case in the death test expects `(true, 5, 5)`. The respawn check there gains a fifth element of 5. The end of the pickups test becomes `(10, 5, 5)`.

None of these drops a check. Each keeps the existing values and adds one expectation that must agree with them.

The crown test reaches `("game", 2030, 1)` after 290 frames. At that point the tally has turned four lives into points and left one. I add the icon count there, expected to be 1.

I stop before the two `gameover` checks that follow, in both the crown test and the clock test. On the end screen the HUD may be hidden or torn down. Nothing in the tests says what the icon holder contains there, so asserting a count would be a guess. The same goes for the title screen after Submit in the game-over test.

The HUD test is the only place that reads the icons after a direct write to the lives, and it only lowers them, from 5 to 2. I extend it to raise them as well, to 7, and expect seven icons after one more frame. Its loop already lets frames pass after the write before reading the icons. One frame is the smallest step it shows, and it is enough to catch icons that are only ever removed and never rebuilt.

The pickups test shows one life pickup raising 5 to 6. A second pickup is untested, and an off-by-one there would be easy to miss. I add a small fact, `Play.Game("2,13,1 4,13,52 6,13,52")` with `Right 40`, expecting `(7, 7)` and both `life` actors no longer drawn.

The distance is grounded in the pickups test. There, `Right 40` from column 2 reaches the key at column 8, so column 6 is within reach. The `dontdraw` check mirrors the death test, which already reads `s.Find("life").dontdraw` after the pickup is taken.

The bigger gap is respawning. The tests show that after a lava death and `wait 110` the player stands on the last touched checkpoint's cell. The pickups test shows (19.5, -12.5) for the second checkpoint, and the death test shows (9.5, -12.5). But no test dies without a checkpoint. No test dies more than once in a scene, and none walks the lives down to zero and then dies again in normal play. The game-over test only reaches zero lives by writing `s.ms.lives` directly.

I add a theory for this with two cases. Both put lava at column 5, as in the game-over test, where `Right 40` from column 2 reaches it and kills.

The first case has no checkpoint and expects the player back at (2.5, -12.5). That is the start position the first test derives from column 2, row 13. The second case puts a checkpoint at column 3, which the player touches on the way right, and expects (3.5, -12.5). That follows the same column-plus-half rule the other checkpoint respawns show.

The theory loops with `lives` from 4 down to 0. Each pass holds `Right 40` and expects `(true, lives, lives)` for `dead`, lives and icons. It then waits 110 frames and checks the respawn cell with `At`, then expects the screen to still be `game` and `dead` to be false again.

Reading `dead` right after the walk is grounded in the death test. There, `Right 80` ends with `dead` true and the life already taken. So the life is lost at the moment of death, not at respawn.

After the loop, the test makes one more walk and waits. It expects `("gameover", 0, "Ran Out Of Lives!")` for screen, lives and `resultText`. This matches what the game-over test shows when a death happens with zero lives.

Take the no-checkpoint case as a worked example. It starts at 5 lives and 5 icons. The first pass ends at (true, 4, 4), and the player is back at x 2.5 with the screen still `game`. The fifth pass ends at (true, 0, 0). The sixth death then ends the game rather than leaving −1.

Under the current file, none of this is asserted. A scene that respawned at the origin, kept five icons throughout, or went to game over at one life would pass every test. The one exception is the lava respawns, which are only checked at a checkpoint.

I considered a shared helper that asserts lives and icons together. But the existing assertions bundle lives with score, screen and `dontdraw` in single tuples, so a helper would mean splitting those lines. Widening each tuple keeps one assertion per state, in the file's own style.

I also keep the hazard theory's commands as they are. I don't add a respawn check to every hazard case: in several of them an enemy keeps moving and could strike again after the respawn, so a position check there would test the enemy's path rather than the respawn.

Comments that name what is checked need to follow the new expectations. The stomp comment says no life is lost, and now says no icon is lost either. The hazard comment says the case must end with exactly 4, and now mentions four icons. The pickups and death comments now mention the icons. A new comment in the crown test says one icon is left with the one life.

@@ -178,12 +178,23 @@
 		s.Run("Right 20");
 		Assert.Equal((false, true), (cps[0].checkpoint, cps[1].checkpoint));
 		Assert.Same(s.ms.checkanim, cps[1].anim);
-		// The lava costs a life; 110 frames later the player is back at the second checkpoint's
-		// cell, (19.5, -12.5), with the score kept.
+		// The lava costs a life and its HUD icon; 110 frames later the player is back at the
+		// second checkpoint's cell, (19.5, -12.5), with the score kept.
 		s.Run("Right 30");
 		s.Run("wait 110");
 		s.Player().At(19.5f, -12.5f);
-		Assert.Equal((10, 5), (s.ms.score, s.ms.lives));
+		Assert.Equal((10, 5, 5), (s.ms.score, s.ms.lives, s.lifeDisplay.transform.childCount));
+	}
+
+	[Fact]
+	public void EveryLifePickupAddsALifeAndAnIcon()
+	{
+		// Two life pickups on the way right raise lives from 5 to 7 and the HUD to seven icons,
+		// and neither pickup is drawn any more.
+		GameScene s = Play.Game("2,13,1 4,13,52 6,13,52");
+		s.Run("Right 40");
+		Assert.Equal((7, 7), (s.ms.lives, s.lifeDisplay.transform.childCount));
+		Assert.All(s.ms.actors.Where(a => a.typ == "life"), l => Assert.True(l.dontdraw));
 	}
 
 	[Theory]
@@ -193,10 +204,10 @@
 	public void StompingAnEnemyScoresAndRemovesIt(string enemy, string typ, int points)
 	{
 		// The player starts at row 8 straight above the enemy and lands on it, so the score rises
-		// by that enemy's points, no life is lost and the enemy is no longer drawn.
+		// by that enemy's points, no life or life icon is lost and the enemy is no longer drawn.
 		GameScene s = Play.Game("5,8,1 5,13," + enemy);
 		s.Run("wait 30");
-		Assert.Equal((points, 5, true), (s.ms.score, s.ms.lives, s.Find(typ).dontdraw));
+		Assert.Equal((points, 5, 5, true), (s.ms.score, s.ms.lives, s.lifeDisplay.transform.childCount, s.Find(typ).dontdraw));
 	}
 
 	[Theory]
@@ -212,11 +223,34 @@
 	[InlineData("2,13,1 7,13,90", "Right 40")]
 	public void SideContactAndHazardsKill(string cells, params string[] commands)
 	{
-		// Each case starts with 5 lives and must end with exactly 4, one death whether the player
-		// walks into the danger or waits for it.
+		// Each case starts with 5 lives and must end with exactly 4 and four HUD icons, one death
+		// whether the player walks into the danger or waits for it.
 		GameScene s = Play.Game(cells);
 		Array.ForEach(commands, c => s.Run(c));
-		Assert.Equal(4, s.ms.lives);
+		Assert.Equal((4, 4), (s.ms.lives, s.lifeDisplay.transform.childCount));
+	}
+
+	[Theory]
+	[InlineData("2,13,1 5,13,38", 2.5f)]
+	[InlineData("2,13,1 3,13,48 5,13,38", 3.5f)]
+	public void EachDeathTakesOneLifeIconAndRespawnsUntilNoneAreLeft(string cells, float respawnx)
+	{
+		// Lava at column 5 kills the player on every walk right. Without a checkpoint the player
+		// comes back on the start cell; with the checkpoint at column 3 touched on the way, on
+		// that cell. Each death takes one life and one HUD icon, down to 0, and play goes on.
+		GameScene s = Play.Game(cells);
+		for (int lives = 4; lives >= 0; lives--)
+		{
+			s.Run("Right 40");
+			Assert.Equal((true, lives, lives), (s.ms.dead, s.ms.lives, s.lifeDisplay.transform.childCount));
+			s.Run("wait 110");
+			s.Player().At(respawnx, -12.5f);
+			Assert.Equal(("game", false), (s.ms.screen, s.ms.dead));
+		}
+		// Dying once more with no lives left ends the game.
+		s.Run("Right 40");
+		s.Run("wait 110");
+		Assert.Equal(("gameover", 0, "Ran Out Of Lives!"), (s.ms.screen, s.ms.lives, s.endgame.resultText.text));
 	}
 
 	[Fact]
@@ -302,12 +336,13 @@
 	{
 		GameScene s = Play.Game("2,13,1 4,13,12 6,13,52 9,13,48 12,13,38");
 		s.Run("Right 80");
-		// The life pickup brings lives to 6, and the lava death leaves 5.
-		Assert.Equal((true, 5), (s.ms.dead, s.ms.lives));
+		// The life pickup brings lives to 6, and the lava death leaves 5 lives and 5 icons.
+		Assert.Equal((true, 5, 5), (s.ms.dead, s.ms.lives, s.lifeDisplay.transform.childCount));
 		s.Run("wait 110");
 		s.Player().At(9.5f, -12.5f);
-		// Respawning at the checkpoint does not bring back the coin or life already collected.
-		Assert.Equal((10, 5, true, true), (s.ms.score, s.ms.lives, s.Find("coin").dontdraw, s.Find("life").dontdraw));
+		// Respawning at the checkpoint does not bring back the coin or life already collected,
+		// and the HUD still shows 5 icons.
+		Assert.Equal((10, 5, 5, true, true), (s.ms.score, s.ms.lives, s.lifeDisplay.transform.childCount, s.Find("coin").dontdraw, s.Find("life").dontdraw));
 
 		s = Play.Game("2,13,1");
 		// With one second on the clock, time runs out and the game ends with lives unchanged.
@@ -335,7 +370,8 @@
 		s.Run("wait 25");
 		Assert.Equal((0f, 30, 5), (s.ms.gametime, s.ms.score, s.ms.lives));
 		s.Run("wait 290");
-		Assert.Equal(("game", 2030, 1), (s.ms.screen, s.ms.score, s.ms.lives));
+		// Each life turned into points also takes its HUD icon, so one icon is left.
+		Assert.Equal(("game", 2030, 1, 1), (s.ms.screen, s.ms.score, s.ms.lives, s.lifeDisplay.transform.childCount));
 		s.Run("wait 80");
 		Assert.Equal(("gameover", 2530, 0, "You Win!"), (s.ms.screen, s.ms.score, s.ms.lives, s.endgame.gameOverText.text));
 		Assert.Equal(s.cam.gamewonTF.position, s.camera.transform.position);
@@ -408,5 +444,9 @@
 		}
 		Assert.Equal((false, true, 2), (red[0], red[1], s.lifeDisplay.transform.childCount));
 		Assert.Contains("time: 0:30</color>\nscore: 00", s.ms.gameTimeAndScoreText.text);
+		// Raising the lives adds icons on the next frame, just as lowering them removed them.
+		s.ms.lives = 7;
+		s.Frames(1);
+		Assert.Equal(7, s.lifeDisplay.transform.childCount);
 	}
 }
